A travel day on the meals screen holds how many dependents travelled and the most that may, yet nothing ties the two together. The day accepts any count it is given, and a view has no way to tell whether another dependent can still be added or one taken away. Let the day offer one-at-a-time adding and removing of dependents that a view can bind to, available only while the count stays between zero and the maximum and the dependents choice is enabled. Counts assigned directly must keep working exactly as they do now.

The day model keeps two related numbers, NumberOfDependents and MaxNumberOfDependents, and a flag, IsDependantsEnabled, that says whether the dependents choice may be touched. Today they live side by side without meeting. The maximum is a plain stored property, and its own comment says outright that the class does not check the count against it. Whoever presents the day has to do that comparison alone, even though the day holds every value the comparison needs.

With concrete values the gap is easy to see. Take an enabled day with a maximum of 2 and a count of 1. Setting NumberOfDependents to 2 goes through SetProperty and raises TravelersUpdated, which is right. Setting it to 3 does precisely the same thing: the value is stored, the event fires, and nothing on the model hints that the limit is passed. A plus button bound to this model has no property to tell it when to grey out.

The obvious first thought is to clamp inside the NumberOfDependents setter, and I reject it. Callers build the day with an object initializer and assign properties afterwards, so the count may well be assigned before the maximum. A new day starts with a maximum of 0, and a clamp would then turn a legitimate count of 2 into 0 without a word. The result would depend on assignment order, which is a nasty trap in a model that is filled from outside.

So I leave direct assignment alone and add a guarded way to step instead. AddDependentCommand raises the count by one and RemoveDependentCommand lowers it by one. Each has a matching readable state, CanAddDependent and CanRemoveDependent. A view can bind a button to the command, and it can also bind an appearance to the state, without repeating the rule anywhere.

The rule itself sits in one private method, UpdateDependentSteps. Adding is possible when IsDependantsEnabled is true and the count is below the maximum; removing is possible when IsDependantsEnabled is true and the count is above zero. Both comparisons are strict, so a count equal to the maximum cannot grow and a count of zero cannot shrink. Keeping both in one place means the two answers are always worked out from the same three values.

I store the two states behind private setters, in the manner of IsValid, and do not compute them in the getters. With SetProperty the change notification goes out only when the answer really flips. Going from 1 to 2 under a maximum of 5 leaves both answers true, so neither state notifies and neither command asks its listeners to check again. A computed getter would need an explicit notification on every change of any input, whether or not the answer moved.

Three inputs feed the rule, so three setters have to refresh it: the count, the maximum and the enabled flag. The last two are one-line properties at present, so they take the longer form with an if around SetProperty, just as the count already has. Missing any of them would leave a stale button, for instance one that stays off after the maximum goes from 0 to 3.

Inside the count setter the order matters. I refresh the states before TravelersUpdated is raised. Callers subscribe to that event, and probably some of the work it starts reads or writes the day again. Refreshing first means a handler sees a count and step states that agree. If a handler assigns the count itself, the nested assignment runs its own refresh from the current values, so the final states are still right.

Running the earlier example through the new code: with the maximum at 2 and the count at 1, both states are true. Executing AddDependentCommand takes the count to 2, CanAddDependent becomes false, and TravelersUpdated is raised once, because the step goes through the ordinary setter. Executing it again does nothing, since the command consults CanAddDependent first. Executing RemoveDependentCommand brings the count back to 1 and CanAddDependent back to true.

A count that is already too high deserves a thought. If a caller assigns 3 under a maximum of 2, the value is kept as it is now. CanAddDependent is then false and CanRemoveDependent true, so the only step on offer leads back towards the limit. I prefer that to correcting the number silently, since the assigned value may come from saved data and changing it would alter a claim nobody has touched.

The disabled case follows the same line. Callers set IsDependantsEnabled to false when leave or pack dates rule the day out, and they also write to the count. Both steps switch off as soon as the flag drops, whatever the count is, while a direct assignment still goes through. When the flag comes back, the states are worked out afresh from whatever the count and maximum are by then.

Starting values need no special care. The count and the maximum both start at 0, so neither step is possible, and the two backing fields start false, which agrees. While an initializer assigns the count first, say 2 with the maximum still 0, CanAddDependent is briefly false and CanRemoveDependent true; once the maximum becomes 3, both are true. Assigning in the other order ends in the same place.

The commands are created on first use, so a day whose steps are never bound carries only two empty fields. That is also why the state setters reach them with a null-conditional call: before anyone asks for a command there is no listener to tell. MvxCommand lives in MvvmCross.Commands, part of the library the model already builds on, so the only new import is that namespace. The comment on the maximum and the summary at the top of the file need to describe the new behaviour as well, as the present comment would otherwise mislead.

Tests should pin the edges: no add at the maximum, no remove at zero, neither while disabled, and both recovering when the maximum rises or the flag returns. One should check that a step raises TravelersUpdated exactly once and that CanAddDependent is already up to date inside the handler. Another should assign 3 under a maximum of 2 and see the 3 kept, because that is the promise to existing callers. The one thing they can notice is extra property notifications when a step state flips.

@@ -3,9 +3,12 @@
  * and an open flag. A change to the travellers raises TravelersUpdated, and opening or closing the
  * day raises Clicked. Any change that can alter the day's layout, including a height change in one
  * of its meals, is passed on through OnHeightChanged. IsValid and the meals' error messages only
- * change when ValidateMealEntry is called.
+ * change when ValidateMealEntry is called. AddDependentCommand and RemoveDependentCommand step the
+ * dependents count between zero and MaxNumberOfDependents, and are off while the dependents choice
+ * is disabled.
  */
 using System;
+using MvvmCross.Commands;
 using MvvmCross.Localization;
 using MvvmCross.ViewModels;
 
@@ -22,6 +25,10 @@
         private bool _isSpouseSelected;
         private int _numberOfDependents;
         private int _maxNumberOfDependents;
+        private bool _canAddDependent;
+        private bool _canRemoveDependent;
+        private IMvxCommand _addDependentCommand;
+        private IMvxCommand _removeDependentCommand;
         /// <summary>
         /// The three traveller choices start enabled and IsValid starts true, so a new day is
         /// usable and shows no error until it is validated.
@@ -100,19 +107,45 @@
             {
                 if (SetProperty(ref _numberOfDependents, value))
                 {
+                    // The step states are refreshed first, so a TravelersUpdated handler sees them
+                    // in line with the new count.
+                    UpdateDependentSteps();
                     TravelersUpdated?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// MaxNumberOfDependents is only stored here; this class does not check NumberOfDependents
-        /// against it.
-        /// </summary>
-        public int MaxNumberOfDependents { get => _maxNumberOfDependents; set => SetProperty(ref _maxNumberOfDependents, value); }
+        /// MaxNumberOfDependents limits AddDependentCommand only. A count assigned directly to
+        /// NumberOfDependents is kept as given, so the two can be set in either order.
+        /// </summary>
+        public int MaxNumberOfDependents
+        {
+            get => _maxNumberOfDependents;
+            set
+            {
+                if (SetProperty(ref _maxNumberOfDependents, value))
+                {
+                    UpdateDependentSteps();
+                }
+            }
+        }
+
         public bool IsMemberEnabled { get => _isMemberEnabled; set => SetProperty(ref _isMemberEnabled, value); }
         public bool IsSpouseEnabled { get => _isSpouseEnabled; set => SetProperty(ref _isSpouseEnabled, value); }
-        public bool IsDependantsEnabled { get => _isDependantsEnabled; set => SetProperty(ref _isDependantsEnabled, value); }
+
+        public bool IsDependantsEnabled
+        {
+            get => _isDependantsEnabled;
+            set
+            {
+                if (SetProperty(ref _isDependantsEnabled, value))
+                {
+                    UpdateDependentSteps();
+                }
+            }
+        }
+
         public bool ShowMember { get => _showMember; set => SetProperty(ref _showMember, value); }
         public bool ShowSpouse { get => _showSpouse; set => SetProperty(ref _showSpouse, value); }
         public bool ShowDependants { get => _showDependants; set => SetProperty(ref _showDependants, value); }
@@ -131,6 +164,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the dependents choice is enabled and the count is below the maximum.
+        /// </summary>
+        public bool CanAddDependent
+        {
+            get => _canAddDependent;
+            private set
+            {
+                if (SetProperty(ref _canAddDependent, value))
+                {
+                    _addDependentCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the dependents choice is enabled and the count is above zero.
+        /// </summary>
+        public bool CanRemoveDependent
+        {
+            get => _canRemoveDependent;
+            private set
+            {
+                if (SetProperty(ref _canRemoveDependent, value))
+                {
+                    _removeDependentCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one dependent to the day; does nothing while CanAddDependent is false.
+        /// </summary>
+        public IMvxCommand AddDependentCommand => _addDependentCommand
+            ?? (_addDependentCommand = new MvxCommand(() => NumberOfDependents++, () => CanAddDependent));
+
+        /// <summary>
+        /// Takes one dependent off the day; does nothing while CanRemoveDependent is false.
+        /// </summary>
+        public IMvxCommand RemoveDependentCommand => _removeDependentCommand
+            ?? (_removeDependentCommand = new MvxCommand(() => NumberOfDependents--, () => CanRemoveDependent));
 
         public bool IsValid { get => _isValid; private set => SetProperty(ref _isValid, value); }
 
@@ -151,6 +226,16 @@
             BreakfastModel.OnHeightChanged += Meal_OnHeightChanged;
             LunchModel.OnHeightChanged += Meal_OnHeightChanged;
             DinnerModel.OnHeightChanged += Meal_OnHeightChanged;
+        }
+
+        /// <summary>
+        /// Works out again whether a dependent can be added or removed. Called whenever the count,
+        /// the maximum or the enabled flag changes.
+        /// </summary>
+        private void UpdateDependentSteps()
+        {
+            CanAddDependent = IsDependantsEnabled && NumberOfDependents < MaxNumberOfDependents;
+            CanRemoveDependent = IsDependantsEnabled && NumberOfDependents > 0;
         }
 
         private void Meal_OnHeightChanged(object sender, EventArgs e)
